Event provider teardown stops at the first sink it cannot unadvise. If one Unadvise call fails, for example because the connection point no longer knows a cookie, every later sink helper stays advised. The connection point is then never released either, so event sinks and the COM reference leak for the life of the process. A later second cleanup, such as the finalizer after Dispose, also repeats work that has already been done.

Teardown should be best effort and happen once. Every helper should get its own Unadvise attempt, and the connection point should always be released. A second cleanup should be a quiet no-op.

Today Cleanup takes the instance lock and, inside one try block, checks m_ConnectionPoint against null. It walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. A single catch around all of it swallows every exception. That catch is what keeps the finalizer thread safe, but it also makes the first failure end the whole teardown. The existing comments say so openly: when one Unadvise throws, the remaining helpers stay advised and the connection point is not released.

That all-or-nothing shape is the real weakness. Each helper is an independent advise relationship with its own cookie, so one bad cookie says nothing about the others. Take a provider holding two helpers with cookies 1 and 2, where the connection point throws a COMException for cookie 1. Under the present lines, Unadvise(1) throws and control lands in the empty catch. Unadvise(2) is never attempted and ReleaseComObject is never called. Helper 2 keeps receiving events into a provider that is being torn down, and the wrapper reference is held until the runtime finally collects it. Under the new lines, Unadvise(1) still fails, but that failure is absorbed for that helper alone. Unadvise(2) runs, and the connection point is then released once.

Dispose and the finalizer both reach Cleanup. The finalizer calls it with no check first, and Dispose probably calls it the same way; whether Dispose also suppresses finalization still has to be checked. In the same two-helper case where nothing fails, the present lines can walk the list a second time. Unadvise(1) then goes against a connection point that has already been released, or, where the connection point is a managed object, against a cookie it no longer knows. That call throws and is swallowed, so Unadvise(2) is never attempted. The outcome is harmless only because of the catch, and it costs an exception on the finalizer thread. I want the second run to return without touching anything.

My plan splits Cleanup into three parts. Cleanup itself still holds lock(this) and keeps its outer try with the empty catch as the last line of defence. A new UnadviseSinkHelpers walks the list and wraps each Unadvise in its own try, so a failing helper is skipped and the loop goes on. A new ReleaseConnectionPoint wraps Marshal.ReleaseComObject in its own try, keeping the ArgumentException for a managed connection point absorbed just as today. Cleanup calls the unadvise pass inside a try and the release in the matching finally. So even an exception from the enumeration itself cannot skip the release. That covers a list changed underneath the loop, or a null list, which would make the foreach throw.

The new private bool field m_fCleanedUp, read and written only under the lock, makes the work happen once. Cleanup does its work only when m_ConnectionPoint is non-null and the flag is still false. It sets the flag before starting, so a teardown that fails halfway is not retried with half-released state. I set the flag only inside the non-null branch on purpose. If Cleanup ran while no handler had ever been attached, the connection point would still be null. A handler added afterwards probably sets up the connection point through the add_ methods. Setting the flag on that first empty run would make the later, real teardown skip everything.

I considered nulling m_ConnectionPoint at the end instead of adding a flag. That would also make a second Cleanup skip, through the existing null check. But the add_ methods probably treat a null connection point as a request to set one up again. A handler attached after Dispose would then quietly reconnect, which changes behaviour a caller could notice. The flag leaves m_ConnectionPoint exactly as it is today after teardown, so nothing outside Cleanup sees a difference in that field.

I also considered clearing m_aEventSinkHelpers after the unadvise pass, so a second walk would find nothing. That relies on the list's type offering a Clear that the file never calls. The flag gives the same effect without that assumption, and it leaves the list's contents as they are today.

The per-helper catch takes Exception rather than only COMException. The connection point may be a released runtime callable wrapper, which throws InvalidComObjectException, or a managed object throwing its own exceptions. None of these may escape on the finalizer thread. There is nothing useful to report from there, and logging would be a stock addition outside this task, so the catch stays empty, with a comment saying why.

Ordering matters in one place. The release must come after every Unadvise attempt, because Unadvise goes through the connection point, and releasing the wrapper first would make every remaining Unadvise fail. The try/finally keeps that order while still guaranteeing the release. Releasing a connection point while some helper could not be unadvised is the right trade here. The provider is going away and cannot retry, and holding the reference would not free the sink anyway.

Only the internal effects of Cleanup change. The explicit event accessors and the constructor used by FlashSpringObject's Events property are untouched. The call to Cleanup from the other half of the class keeps the same signature and still never throws. Nothing new becomes visible outside the class: the field and both helper methods are private.

The file header and the finalizer comment both describe the old behaviour, so both need mending. The header says Cleanup unadvises every helper and then releases the connection point. It should now say that the walk goes on past a failing helper, that the release happens regardless, and that the work happens once. The finalizer comment should add that Cleanup may already have run from Dispose. The comment inside the old loop says the remaining helpers stay advised after a failure; it is replaced, not kept.

A test should use a fake connection point, a managed object implementing the connection point interface. It should throw for one cookie among three helpers and then assert three things: Unadvise was called for all three cookies, ReleaseComObject's ArgumentException did not escape, and Dispose returned normally. A second test should call Dispose twice on the same provider and check that the fake sees each cookie exactly once. A third should call Cleanup on a fresh provider with no handlers, then attach a handler and dispose, and check that the later teardown still unadvises it.

@@ -4,8 +4,10 @@
  * after creating the provider with itself as the constructor argument. The accessors pass each
  * delegate on unchanged, with no null check or lock of their own, so add_ and remove_ alone decide
  * what a null, duplicate or unknown delegate does. Cleanup is the teardown path: it unadvises
- * every sink helper by its m_dwCookie and then releases m_ConnectionPoint. It skips both steps
- * when no connection point was set.
+ * every sink helper by its m_dwCookie, going on to the next helper when one Unadvise fails, and
+ * then releases m_ConnectionPoint even if some helpers could not be unadvised. It skips both
+ * steps when no connection point was set, and it does the work only once per provider, so the
+ * finalizer running after Dispose finds nothing left to do.
  */
 namespace FlashSpringAPI {
     using System;
@@ -125,19 +127,28 @@
 
     #region Cleanup
         /// <summary>
+        /// Set, under the instance lock, once Cleanup has started unadvising the helpers of a
+        /// connection point, so a later call, such as the finalizer after Dispose, does not walk
+        /// the helpers or release the connection point a second time.
+        /// </summary>
+        private bool m_fCleanedUp;
+
+        /// <summary>
         /// Finalizer: runs the cleanup if Dispose did not.
         /// </summary>
         ~_FlashSpringEvents_EventProvider()
         {
-            // Cleanup runs here with no check first, so it must cope with a null connection point.
+            // Cleanup runs here with no check first, so it must cope with a null connection point
+            // and with having already run from Dispose.
             // An exception escaping on the finalizer thread would end the process, which is why
             // Cleanup catches everything.
             Cleanup();
         }
 
         /// <summary>
-        /// Unadvises every sink helper and releases the connection point. As it
-        /// runs from the finalizer too, it lets no exception out.
+        /// Unadvises every sink helper and releases the connection point, once per
+        /// provider. A helper that cannot be unadvised does not stop the others or the
+        /// release. As it runs from the finalizer too, it lets no exception out.
         /// </summary>
         private void Cleanup()
         {
@@ -148,20 +159,22 @@
                 try
                 {
                     // With no connection point nothing can be advised, so the helper list is not
-                    // touched at all.
-                    if (this.m_ConnectionPoint != null)
+                    // touched at all and the provider is not marked as cleaned up; a connection
+                    // point set up later is still torn down by the next call.
+                    if (this.m_ConnectionPoint != null && !this.m_fCleanedUp)
                     {
-                        // If one Unadvise throws, for example FlashSpringObject's COMException for
-                        // an unknown cookie, control jumps to the catch. The remaining helpers
-                        // stay advised and the connection point is not released.
-                        foreach (_FlashSpringEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        // Marked before the work starts, so a teardown that fails halfway is not
+                        // repeated against a half-released connection point.
+                        this.m_fCleanedUp = true;
+                        try
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.UnadviseSinkHelpers();
                         }
-                        // ReleaseComObject throws ArgumentException when m_ConnectionPoint is a
-                        // managed object rather than a runtime callable wrapper, and the catch
-                        // below absorbs that as well.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        finally
+                        {
+                            // Runs even if walking the helper list itself throws.
+                            this.ReleaseConnectionPoint();
+                        }
                     }
                 }
                 catch (Exception)
@@ -169,6 +182,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises each sink helper by its m_dwCookie. Each call is tried on its own,
+        /// so one failure leaves the remaining helpers to be unadvised as usual.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            foreach (_FlashSpringEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // For example FlashSpringObject's COMException for an unknown cookie, or an
+                    // InvalidComObjectException from a wrapper that is already released. The
+                    // helper cannot be unadvised; move on to the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases m_ConnectionPoint after every helper has had its Unadvise attempt.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+                // ReleaseComObject throws ArgumentException when m_ConnectionPoint is a managed
+                // object rather than a runtime callable wrapper; there is nothing to release then.
+            }
+        }
     #endregion
         }
 }
